The guild war tests take the war's hours from the time of day, so they break when run in the minutes around midnight. Near 00:01 the war's end falls on its start. Just before midnight the plunder war is clamped to a few seconds, or ends before it starts. The tests should pass at any hour.

EndTheWar builds the war table with a fixed Start of "00:00" and an End of one minute before now, formatted as HH:mm. That holds for most of the day but not at its start. Between 00:01 and 00:01:59 the End comes out as "00:00", the same as the Start. The war then has no length, and the wait for TM_GuildWarState.Plunder probably never succeeds. Between 00:00 and 00:00:59 the minute back wraps to "23:59" of the day before. The clock comparison may pass, but by the real time of day that end is not yet past.

The plunder test has the same weakness at the other end of the day. It starts the war at DateTime.Now.TimeOfDay and clamps an end past midnight to 23:59:59. At 23:59:30 the war lasts only 29 seconds, while the test still allows up to 30 seconds for the walk to the NPC. At 23:59:59.5 the clamped end falls before the start.

I could move the start or end around inside each test, but the End must be both after "00:00" and already past by the real clock. No time between 00:00 and 00:01 satisfies both. The simpler fix is a small shared helper that sleeps while the time of day is within two minutes of midnight on either side. EndTheWar and the plunder test call it before they read the clock. After it returns, EndTheWar's End is at least "00:01", after its Start. The plunder test keeps its clamp, because starting at 23:40 still gives an end of 00:10. The clamped war, however, now has at least about two minutes left, and its end can no longer fall before its start. Its 23:50 example in the comment stays true.

The cost is a wait of at most about four minutes, and only for a run that starts near midnight. At other hours nothing changes. Every assertion stays as it is. Only the time at which the war's hours are taken moves.

@@ -41,10 +41,22 @@
 		}
 	}
 
+	// Sleeps while the time of day lies within two minutes either side of midnight, so a war's hours taken from the clock
+	// fit in the one day: no war ends at its start or before it.
+	static void WaitAwayFromMidnight()
+	{
+		TimeSpan tMargin = TimeSpan.FromMinutes(2);
+		while (DateTime.Now.TimeOfDay < tMargin || DateTime.Now.TimeOfDay > TimeSpan.FromDays(1) - tMargin)
+			System.Threading.Thread.Sleep(1000);
+	}
+
 	// The war's hours by the clock (a table as server.json's "GuildWar"): the plunder war from midnight, ended a minute ago;
 	// the town's plunder button shows its result.
 	static void EndTheWar()
 	{
+		// Near midnight a minute back would give 00:00, the start itself, or 23:59 of the day
+		// before, not yet past.
+		WaitAwayFromMidnight();
 		// One minute back from now, as HH:mm, so the end is already past when the second call
 		// reaches it.
 		string strEnd = DateTime.Now.AddMinutes(-1).ToString("HH:mm");
@@ -108,6 +120,9 @@
 		Guild g = NewGuild("Ravens", "war-sentry", null, 0);
 		try
 		{
+			// Just before midnight the clamped end below would leave the war only seconds, or fall
+			// before its start.
+			WaitAwayFromMidnight();
 			DateTime tEnd = DateTime.Now.AddMinutes(30);		// within the hour, and on this day (the town counts the end's hour of the day down)
 			// Past midnight the end would fall before the start, so it is clamped to the day's
 			// last second: at 23:50 the end is 23:59:59, not 00:20.
